The score tests leave several promised behaviours unchecked. The top-ten test only inserts into the middle of the table, so a new best score and a score that just squeezes into last place are never tried. The challenge test never checks which name lands in a slot, or where a worse result in an occupied range goes. Loading is not tried with no save file at all, or a second time after a leftover temp file has been taken up. The submit test does not confirm the stored score or that names mixing digits and letters are kept.

The test class drives the shared ScoreData in AppMain through HighScores.update, HighScores.updateChallenge, LoadData and the submit screen. Each case checks one path, and several of the rules that the comments state are only half pinned. Nothing here is broken. The tests are simply thinner than the behaviour they describe, and I want to thicken them without loosening anything already asserted.

For the top ten, the current case fills the table with 100 down to 10, inserts 95, and checks both arrays. Then it inserts 5 and checks only that "Low" is absent from the names. That leaves two holes. A score that is too low must leave the numbers alone as well as the names. And the two ends of the table are never exercised: a score above every entry, and a score that only just beats the lowest. Off-by-one mistakes in an insertion loop show up at index 0 and index 9, not in the middle.

So I first pull the fill loop out into a private helper, so a second top-ten case can start from the same table. The loop body and its comment move unchanged, and the first test calls the helper. After the "Low" insertion I add an assertion that the ranking still equals 100, 95, 90 down to 20. That follows from the comment saying 5 is not kept, since nothing else may have moved either.

The new case works out like this. It fills 100 to 10, then calls update(150, "Top"). The ranking should become 150, 100, 90, 80, 70, 60, 50, 40, 30, 20. The names should become Top, P0 to P8, with P9 dropped. Then update(25, "Last") should slot in after 30 and drop 20. That gives 150, 100, 90, 80, 70, 60, 50, 40, 30, 25, with names Top, P0 to P7, Last. Both results follow from the same rule the existing case pins: insert before the first smaller score, move the rest down, drop what falls off the end. Neither case relies on how ties are broken.

For challenges, the loop already checks that the stored value lands at range × 5 and that the next slot keeps 10000. It never checks that the matching name lands there too, so a name array filed at the wrong offset would pass. I add an assertion that challengeRankingNames[range * 5] is "R" + range.

After the tie, the test checks the two names in slots 0 and 1. I also want the values there, 0 and 0, and slot 2 still at 10000. That shows the tie moved R0 down one place rather than overwriting anything. The call updateChallenge(3, "Lower", 5, ...) is more interesting. By the comment's rule, level 5 files into range 0 like level 1 does, because level 10 covers slots 0 to 4. Range 0 already holds 0, 0 and then empty 10000 values, and a result of 3 is worse than 0 but better than empty. It should land in slot 2 with name "Lower", and slot 3 should keep 10000.

I read 10000 as the empty marker. That means lower results rank higher, which is why I place 3 after the zeros. The test currently checks only that maxChallengeLevel stays at 80 for that call. Adding the placement turns a call that is otherwise only a side check into a real check on ordering within an occupied range.

For loading, the tampered-number case and the broken-XML case both fall back to a fresh table with 0 and Player first. The case that matters most on a first run, no save file at all, is not tried. I delete both hsavedata.dat and temp.dat and expect the same fresh table. File.Delete does not throw when a file is absent, so this holds whatever state an earlier step left. Returning a fresh table here is probably what the game relies on at first start, so it is worth pinning.

For the temp file, the test moves hsavedata.dat to temp.dat and checks that LoadData reads "Temp" and writes hsavedata.dat again. What it does not show is that the rewritten file is good, since it only checks that the file exists. I delete temp.dat afterwards and call LoadData a second time. It must still return "Temp" first, which can only come from the rewritten hsavedata.dat. A rewrite that produced an empty or unreadable file would then fall back to Player and fail the check.

For the submit screen, the loop covers "", "123" and "Bob". The rule in the test name is that only empty or all-digit names become Player. Names that mix digits and letters, such as "7Bob" and "R2D2", are where a careless check that looks at the first character, or for any digit, would go wrong. A single "0" is the shortest all-digit name. I rewrite the loop over pairs of typed name and expected stored name, so the expectation for each case stands next to its input instead of inside a ternary. I also assert that ranking[0] equals AppMain.gamevalues.score. The comment says raising the score by 10 puts each submission first, so the stored number at index 0 should be exactly the current score. Today only the name is checked, so a submit that stored the wrong score would go unnoticed. The scene check after each submit stays as it is.

The existing assertions all stay. None of the new ones depend on tie-breaking in the top ten, and the only challenge ordering I assume is the one the tie comment and the 10000 marker already imply. The open question is whether the order of test runs could leave the shared table in a state that breaks the new top-ten case. Calling the fill helper first makes that case independent of earlier runs, so the helper does more than save lines. DontSubmitOpensTheTableOnce is left untouched. Its single-push check is already exact.

@@ -17,11 +17,7 @@
 		public void UpdateCarriesTheScoresDownAndDropsTheLast()
 		{
 			ScoreData scores = AppMain.highscores;
-			for (int i = 0; i < 10; i++) {
-				// Fills the table from 100 down to 10 in steps of 10, named P0 to P9.
-				scores.ranking[i] = 100 - 10 * i;
-				scores.rankingNames[i] = "P" + i;
-			}
+			FillRanking(scores);
 			// 95 goes in at index 1, the rest move down one place, and the last entry, 10 by P9,
 			// drops off. Later, 5 is below the lowest score, 20, so it is not kept.
 			HighScores.update(95, "New", scores);
@@ -29,6 +25,22 @@
 			Assert.Equal(new[] { "P0", "New", "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8" }, scores.rankingNames);
 			HighScores.update(5, "Low", scores);
 			Assert.DoesNotContain("Low", scores.rankingNames);
+			Assert.Equal(new[] { 100, 95, 90, 80, 70, 60, 50, 40, 30, 20 }, scores.ranking);
+		}
+
+		[Fact]
+		public void UpdateHandlesTheFirstAndLastPlaces()
+		{
+			ScoreData scores = AppMain.highscores;
+			FillRanking(scores);
+			// 150 beats every entry and goes in at index 0; P9 drops off.
+			HighScores.update(150, "Top", scores);
+			Assert.Equal(new[] { 150, 100, 90, 80, 70, 60, 50, 40, 30, 20 }, scores.ranking);
+			Assert.Equal(new[] { "Top", "P0", "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8" }, scores.rankingNames);
+			// 25 only beats the lowest score, 20, so it takes index 9 and P8 drops off.
+			HighScores.update(25, "Last", scores);
+			Assert.Equal(new[] { 150, 100, 90, 80, 70, 60, 50, 40, 30, 25 }, scores.ranking);
+			Assert.Equal(new[] { "Top", "P0", "P1", "P2", "P3", "P4", "P5", "P6", "P7", "Last" }, scores.rankingNames);
 		}
 
 		[Fact]
@@ -42,6 +54,7 @@
 				// 10000.
 				HighScores.updateChallenge(range, "R" + range, range * 10 + 10, scores);
 				Assert.Equal(range, scores.challengeRanking[range * 5]);
+				Assert.Equal("R" + range, scores.challengeRankingNames[range * 5]);
 				Assert.Equal(10000, scores.challengeRanking[range * 5 + 1]);
 				Assert.Equal(range * 10 + 10, AppMain.highscores.maxChallengeLevel);
 			}
@@ -49,8 +62,13 @@
 			// level of 5 leaves the best level at 80.
 			HighScores.updateChallenge(0, "Tie", 1, scores);
 			Assert.Equal(new[] { "Tie", "R0" }, new[] { scores.challengeRankingNames[0], scores.challengeRankingNames[1] });
+			Assert.Equal(new[] { 0, 0, 10000 }, new[] { scores.challengeRanking[0], scores.challengeRanking[1], scores.challengeRanking[2] });
+			// Level 5 also files in range 0, where 3 comes after both zeros and ahead of the empty
+			// 10000.
 			HighScores.updateChallenge(3, "Lower", 5, scores);
 			Assert.Equal(80, AppMain.highscores.maxChallengeLevel);
+			Assert.Equal("Lower", scores.challengeRankingNames[2]);
+			Assert.Equal(new[] { 3, 10000 }, new[] { scores.challengeRanking[2], scores.challengeRanking[3] });
 		}
 
 		[Fact]
@@ -70,6 +88,13 @@
 
 			File.WriteAllText("/Documents/hsavedata.dat", "<ScoreData>");
 			Assert.Equal("Player", HighScores.LoadData().rankingNames[0]);
+
+			// With no save file at all, as on a first run, the load gives the same fresh table.
+			File.Delete("/Documents/hsavedata.dat");
+			File.Delete("/Documents/temp.dat");
+			loaded = HighScores.LoadData();
+			Assert.Equal(0, loaded.ranking[0]);
+			Assert.Equal("Player", loaded.rankingNames[0]);
 		}
 
 		[Fact]
@@ -80,19 +105,27 @@
 			File.Move("/Documents/hsavedata.dat", "/Documents/temp.dat");
 			Assert.Equal("Temp", HighScores.LoadData().rankingNames[0]);
 			Assert.True(File.Exists("/Documents/hsavedata.dat"));
+			// The rewritten hsavedata.dat loads on its own once temp.dat is gone.
+			File.Delete("/Documents/temp.dat");
+			Assert.Equal("Temp", HighScores.LoadData().rankingNames[0]);
 		}
 
 		[Fact]
 		public void SubmitStoresAnEmptyOrAllDigitNameAsPlayer()
 		{
 			AppMain.highScoreSubmit = new Highscoresubmit();
-			foreach (string name in new[] { "", "123", "Bob" }) {
+			string[][] cases = {
+				new[] { "", "Player" }, new[] { "123", "Player" }, new[] { "0", "Player" },
+				new[] { "Bob", "Bob" }, new[] { "7Bob", "7Bob" }, new[] { "R2D2", "R2D2" }
+			};
+			foreach (string[] pair in cases) {
 				// Raising the score by 10 each round puts every submission at index 0; the names
-				// "" and "123" are stored as Player.
+				// "", "123" and "0" are stored as Player, names with any letter as typed.
 				AppMain.gamevalues.score += 10;
-				AppMain.highScoreSubmit.EditableText_1.Text = name;
+				AppMain.highScoreSubmit.EditableText_1.Text = pair[0];
 				AppMain.SubmitAction(null, null);
-				Assert.Equal(name == "Bob" ? "Bob" : "Player", AppMain.highscores.rankingNames[0]);
+				Assert.Equal(pair[1], AppMain.highscores.rankingNames[0]);
+				Assert.Equal(AppMain.gamevalues.score, AppMain.highscores.ranking[0]);
 				Assert.IsType<HighScoreTable>(UISystem.CurrentScene);
 			}
 		}
@@ -109,5 +142,14 @@
 			UISystem.PopScene();
 			Assert.Same(AppMain.highScoreSubmit, UISystem.CurrentScene);
 		}
+
+		private static void FillRanking(ScoreData scores)
+		{
+			for (int i = 0; i < 10; i++) {
+				// Fills the table from 100 down to 10 in steps of 10, named P0 to P9.
+				scores.ranking[i] = 100 - 10 * i;
+				scores.rankingNames[i] = "P" + i;
+			}
+		}
 	}
 }
